The cutscene state cannot cope with a second cutscene being requested while the first one is still loading. Today that second request makes the background worker throw, and because the worker reads the shared current-cutscene field between its load and initialise steps, a switch at the wrong moment can also leave one cutscene initialised without ever having been loaded. Entering the state should be safe at any time. The loading screen should stay up until the most recently requested cutscene is fully built, and then that cutscene should play. Asking again for the cutscene already being built should not load it twice.

Enter does four things in order. It makes this the current state, stores the cutscene in current_cutscene, clears loaded, and calls backgroundWorker.RunWorkerAsync() with no argument. The worker's DoWork handler, LoadCutscene, then calls current_cutscene.Load() and current_cutscene.Initialise(). OnLoadComplete rethrows any worker error wrapped in "The cutscene could not be loaded", and otherwise sets loaded to true. Until then, Update and Draw forward to Game1.loading_state.

The comment in Enter admits the gap. BackgroundWorker throws if it is started while still busy, so Enter must not run again before the previous load completes. Nothing enforces that, and the game keeps a single shared cutscene_state built once with the sprite batch. Any second Enter that arrives while a load is running, for example from a skip or from a scene that chains quickly into another, therefore ends in an InvalidOperationException from RunWorkerAsync.

There is a quieter problem underneath. The worker does not own the cutscene it builds. It reads the field twice, once for Load and once for Initialise. If Enter(B) replaces current_cutscene while the worker is between those two calls, A is loaded and B is initialised without having been loaded. Just before that, the second RunWorkerAsync throws anyway. So the fix has to do two things. It has to stop the throw, and it has to pin the cutscene the worker is building.

For pinning, I pass the cutscene as the worker's argument. LoadCutscene reads e.Argument into a local and calls Load and Initialise on that local. LoadCutscene has optional parameters, so it may be called directly with no arguments. For that case it falls back to current_cutscene when e is null or carries no argument, which keeps a direct call behaving as it does today.

For overlapping requests, I have three options. I could create a fresh BackgroundWorker per request, I could try to cancel, or I could queue. The worker is built with WorkerSupportsCancellation set to false, and Load and Initialise expose no cancellation point, so cancelling cannot stop a load that is halfway through. A new worker per request would let two loads run at once on different cutscenes, and both would race to set the one loaded flag. Queuing is the simplest choice and the only one that keeps loaded meaningful. A request that arrives while IsBusy is true is stored in pending_cutscene, replacing any earlier waiting request. When the running load completes, OnLoadComplete starts the waiting one instead of setting loaded. Only the newest request matters because current_cutscene is the one that will be drawn, so intermediate requests are simply dropped.

Starting a load now happens from two places, so I move it into a private StartLoad helper. The helper records loading_cutscene, clears pending_cutscene and calls RunWorkerAsync(cutscene). Calling RunWorkerAsync from inside the RunWorkerCompleted handler is legal, because BackgroundWorker clears its busy flag before it raises the completion event. I still want a test to confirm that on the runtime the game ships with.

There is an edge case around repeated requests. If Enter is called again for the cutscene the worker is already building, queueing it would load it twice. So while busy, a request equal to loading_cutscene clears pending_cutscene instead of setting it. That also handles A, then B, then A again. The third call cancels the waiting B, and when A's load finishes, A is shown, which matches current_cutscene being A. OnLoadComplete resets loading_cutscene to null before anything else, so a later Enter of the same object after completion starts a fresh load as it does today.

Errors keep their current behaviour. OnLoadComplete still checks e.Error first and throws the same wrapped exception with the same message, even when a newer request is waiting. Swallowing a failure just because something else was queued would hide real content problems. If it throws, pending_cutscene stays set. The next Enter finds the worker idle and StartLoad clears it, so it does no harm. loaded still becomes true only in OnLoadComplete, and now only when nothing is waiting, so the loading screen never shows a cutscene that has been superseded.

Two concrete walks. Under the present lines, Enter(A) followed by Enter(B) before A finishes sets current_cutscene to B, sets loaded to false, and then throws from RunWorkerAsync. Under the new lines, the same sequence sets pending_cutscene to B and returns. When A completes, OnLoadComplete sees B waiting and calls StartLoad(B). When B completes, nothing is waiting and loaded becomes true, so Update and Draw switch from the loading state to B. Enter(A) followed by Enter(A) currently throws as well. Now the second call leaves pending_cutscene null, and a single completion sets loaded.

Comments need mending. The header gains a sentence saying Enter may be called during a load and that the newest request wins. The comment in Enter about the worker throwing when busy is rewritten, because Enter no longer depends on callers respecting it. The line about clearing loaded before the worker starts becomes "before any load starts". The summary on OnLoadComplete is updated to say loaded is set only when no newer request waits. The public signatures of Enter, LoadCutscene and OnLoadComplete stay as they are, and construction in Game1 is untouched.

Tests should pin down several cases. A single Enter reaches loaded with Load called before Initialise on that cutscene. Two Enters with different cutscenes do not throw, and they end with only the second one drawn. Two Enters with the same cutscene call Load once. A failing load still surfaces the wrapped exception. A cutscene swapped mid-load is never initialised without being loaded.

@@ -3,6 +3,8 @@
  * background load. Until the worker's completion handler sets loaded, the shared loading state is
  * updated and drawn instead; after that, the cutscene itself is updated and drawn. The cutscene's
  * Load and then Initialise run on the worker thread, in that order.
+ * Enter may be called again while a load is still running: the newest request is remembered and
+ * its load starts as soon as the running one completes, so only the last requested cutscene is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
 
         BackgroundWorker backgroundWorker;
         private bool loaded;
+        // The cutscene the worker is building right now, and the one asked for while it was busy.
+        private CutScene loading_cutscene;
+        private CutScene pending_cutscene;
 
         public CutSceneState(SpriteBatch spriteBatch)
         {
@@ -44,12 +49,30 @@
         {
             Game1.current_state = this;
             this.current_cutscene = current_cutscene;
-            // Cleared before the worker starts, so the frames in between show the loading screen
+            // Cleared before any load starts, so the frames in between show the loading screen
             // rather than a half-built cutscene.
             this.loaded = false;
-            // BackgroundWorker throws if it is started while still busy, so Enter must not run
-            // again before the previous load completes.
-            backgroundWorker.RunWorkerAsync();
+            if (backgroundWorker.IsBusy)
+            {
+                // BackgroundWorker throws if it is started while still busy, so a request that
+                // arrives mid-load waits for the running load to complete. Asking again for the
+                // cutscene already being built needs no second load.
+                pending_cutscene =
+                    current_cutscene == loading_cutscene ? null : current_cutscene;
+                return;
+            }
+            StartLoad(current_cutscene);
+        }
+
+        /// <summary>
+        /// Hands one cutscene to the worker. The cutscene travels as the worker's argument, so a
+        /// later Enter changing current_cutscene cannot swap it out halfway through the load.
+        /// </summary>
+        private void StartLoad(CutScene cutscene)
+        {
+            loading_cutscene = cutscene;
+            pending_cutscene = null;
+            backgroundWorker.RunWorkerAsync(cutscene);
         }
 
         public void Exit() { }
@@ -76,18 +99,28 @@
 
         public void LoadCutscene(Object sender = null, DoWorkEventArgs e = null)
         {
-            current_cutscene.Load();
-            current_cutscene.Initialise();
+            // Called without arguments, it builds whatever cutscene is current.
+            CutScene cutscene = (e != null && e.Argument != null)
+                ? (CutScene)e.Argument : current_cutscene;
+            cutscene.Load();
+            cutscene.Initialise();
         }
         /// <summary>
-        /// This handler is the only place where loaded becomes true. A load that threw on the worker
-        /// is thrown again here, on the game's thread.
+        /// This handler is the only place where loaded becomes true, and only once no newer
+        /// request is waiting; a waiting request starts loading here instead. A load that threw on
+        /// the worker is thrown again here, on the game's thread.
         /// </summary>
         public void OnLoadComplete(Object sender = null, RunWorkerCompletedEventArgs e = null)
         {
+            loading_cutscene = null;
             if (e.Error != null)
             {
                 throw new Exception("The cutscene could not be loaded", e.Error);
+            }
+            if (pending_cutscene != null)
+            {
+                StartLoad(pending_cutscene);
+                return;
             }
             this.loaded = true;
         }
